A ticket only says whether it is due for renewal with less than five minutes left on its token. Code about to start a longer piece of work cannot ask whether the token will last that long, and a ticket marked by hand for renewal is easy to miss when checking the expiry alone. Let callers choose the remaining time they need; existing answers must not change.

Today the only renewal question a ticket can answer is the fixed one. IsTokenNeedsRenewal compares the time left on the token with TimeSpan.FromMinutes(5), and the NeedsRenewal getter combines that answer with the _needsRenew flag. Five minutes suits a short request, but a job that runs for half an hour can start on a token with twenty minutes left, get false from NeedsRenewal, and outlive the token midway.

A caller can work around this by taking the result of GetTokenExpiration and doing the subtraction itself. That repeats the rule that an unreadable expiry counts as due, and it loses the manual flag: the setter stores it, but the getter only gives it back mixed with the five-minute check. So the question has to be answerable on the ticket as well as for a bare token string. I add NeedsRenewalWithin on the instance and IsTokenNeedsRenewalWithin as the static counterpart, both taking the window, and let the existing members call them with a shared DefaultRenewalWindow of five minutes.

A settable window on the ticket is the obvious alternative, but I prefer a parameter. The class is probably still stored or passed around in binary serialized form, and a new instance field would change that form. The needed time also belongs to the work about to start, not to the ticket, so two callers holding the same ticket can reasonably ask with different values. I give the static method its own name so that IsTokenNeedsRenewal keeps a single signature for anything that binds to it by name.

Take a token with twenty minutes left and the manual flag clear. NeedsRenewal gives false under the present lines and still does, because twenty minutes is not less than five. NeedsRenewalWithin with thirty minutes gives true, and with ten minutes gives false. For the token a:b the expiry is null, so the present check gives true, and the new one gives true for any window that is not negative. With the manual flag set, the instance answer is true whatever time is left.

A zero window simply asks whether the token is already past its expiry. A negative one would report an expired token as fine for a while, which is surely a mistake, so it throws ArgumentOutOfRangeException. For that to happen consistently, the instance method evaluates the token check before the flag; otherwise a flagged ticket would hide the bad argument. Both operands are free of side effects, so the order does not alter NeedsRenewal. Tests should pin the twenty-minute token against windows on both sides of it, the unreadable token, the flag together with a long-lived token, the negative window with the flag both set and clear, and the unchanged five-minute behaviour of the two existing members.

@@ -109,12 +109,22 @@
 			{
 				// Setting false clears only the manual flag; a missing or nearly expired Token
 				// still reports true.
-				return _needsRenew || IsTokenNeedsRenewal(Token);
+				return NeedsRenewalWithin(DefaultRenewalWindow);
 			}
 			set
 			{
 				_needsRenew = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the ticket has to be renewed before work that needs the token to stay
+		/// valid for the given time. A ticket flagged through NeedsRenewal is always due.
+		/// </summary>
+		public bool NeedsRenewalWithin(TimeSpan window)
+		{
+			// The token check goes first so that a negative window is rejected even when the
+			// manual flag is set.
+			return IsTokenNeedsRenewalWithin(Token, window) || _needsRenew;
 		}
 		/// <summary>
 		/// The expiry is the third colon-separated item, read as a hexadecimal UTC file time. A
@@ -137,16 +147,28 @@
 				return null;
 			}
 		}
+		private static readonly TimeSpan DefaultRenewalWindow = TimeSpan.FromMinutes(5);
+
 		public static bool IsTokenNeedsRenewal(string token)
 		{
+			return IsTokenNeedsRenewalWithin(token, DefaultRenewalWindow);
+		}
+		/// <summary>
+		/// Same check as IsTokenNeedsRenewal, with the required remaining time chosen by the
+		/// caller. A zero window asks only whether the token is already past expiry.
+		/// </summary>
+		public static bool IsTokenNeedsRenewalWithin(string token, TimeSpan window)
+		{
+			if (window < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(window), "Renewal window cannot be negative");
 			var expiration = GetTokenExpiration(token);
 			if (expiration == null)
 				return true;
 			try
 			{
-				// Renewal is due when less than five minutes remain, which includes tokens already
+				// Renewal is due when less than the window remains, which includes tokens already
 				// past expiry; a token with no readable expiry always needs renewal.
-				return expiration.Value - DateTime.UtcNow < TimeSpan.FromMinutes(5);
+				return expiration.Value - DateTime.UtcNow < window;
 			}
 			catch
 			{
